When one value of a list option becomes visible or hidden, the whole visible list is emptied and filled again. Bound views see every entry vanish and return, so they can lose their highlighted entry and scroll position over a single changed value. A refresh makes this worse: the list can be rebuilt once per value, and the selected value can be announced halfway through. We want only the affected values to enter or leave the visible list, in sorting order, and a refresh to update the list and announce the selection once, after all values are refreshed.

The weak spot is RefreshVisibleOptionValues. It builds the list of values whose Visible is true, compares it with VisibleOptionValues, and returns early when the two are the same. In every other case it clears the collection and adds the visible values back one by one. The collection object survives, so bindings stay attached, but its content does not: for a bound view, every entry goes away and comes back.

That is a coarse answer to what is nearly always a small change. Clear raises a reset on an ObservableCollection, and a view that receives a reset has to forget what it knew about its items. A list control that highlights one entry probably drops the highlight at that moment, and item containers and the scroll position are likely to be rebuilt too. None of that is warranted when one value among many is hidden.

Take values A, B and C, all in VisibleOptionValues, and let B turn hidden. The present lines compute A and C, find that this differs from A, B, C, and then raise a reset, an add for A and an add for C: three collection events, with the list empty for a moment. What I want is one removal at position 1, with A and C left alone. When B becomes visible again, I want one insertion at position 1, between A and C.

Refresh multiplies the cost. It attaches OnOptionValueChanged to each value and then calls that value's Refresh before moving on to the next. Attaching first means that a value which changes its Visible during its own refresh probably reports it straight into the handler, and the handler runs RefreshVisibleOptionValues there and then. The call after the loop mostly finds the work already done, piecemeal.

With four visible values A, B, C and D, of which B and C turn hidden during a refresh, the present lines rebuild twice. After B there is a reset and three adds; after C a reset and two adds. That makes seven collection events and two announcements of Count, the first of them for a list of three that no one needs to see. Under the new lines the same refresh gives two removals and one announcement of Count.

The selection has the same halfway problem. SelectedOptionValue is computed on demand as the first value in OptionValues whose Selected is true, and the handler announces it on each change of Selected. If a refresh moves the selection from A to C, A reports first, and a listener reading the property then gets null because C has not been refreshed yet. C reports later and the listener gets C. One announcement at the end, when the getter already returns C, is what a view can use.

For the list itself, I walk OptionValues in order and keep an index into VisibleOptionValues, with everything before the index already right. A visible value that is not at the index is inserted there; a visible value that is there is passed over; a hidden value that is there is removed. Since the walk follows OptionValues, the sorting order needs no separate treatment. For the A, B, C case, A is found at 0, B is found at 1 and removed, and C is then found at 1 and stays.

After the walk, anything beyond the index is removed from the end. In normal use there is nothing there, because the visible list only ever holds values in the order of OptionValues. VisibleOptionValues is a public ObservableCollection, though, and the present clear-and-fill repairs any content it might have been given from outside. I want to keep that property, and it costs only a short loop. Even a list in the wrong order, say C then A, ends up as A then C: A is inserted in front, C is matched, and the spare A at the end goes.

I considered computing the wanted list first and then removing and inserting in two separate passes. It would work, but it needs membership lookups in both directions and a way to find the insertion position, and all of that falls out of the single walk. The early SequenceEqual comparison also becomes unnecessary, since a walk that finds everything in place touches nothing and raises nothing. Count keeps its rule of being announced only when the content really changed; a local flag set at each insertion or removal carries that.

For the refresh, a flag marks the time in which the loop runs. While it is set, a change of Visible does nothing in the handler, because the call that already follows the loop brings the list up to date. A change of selection is remembered and announced after that call, so a view that looks up the selected value in the visible list finds the list already current. I route OnOptionChanged through the same method, because an option change arriving during the loop would otherwise announce the same halfway state. Outside the loop both paths announce at once, just as they do today.

The flag has to be cleared if a value's Refresh throws, otherwise later changes of visibility would be ignored until another Refresh completes. A finally block takes care of that. A remembered selection change is deliberately not thrown away in that case: it stays pending and goes out with the next announcement or the next completed refresh. The list may lag behind after such a failure, but the next change of Visible or the next Refresh corrects it, since the walk always starts from the current state of all values.

There is a visible shift in timing. Code that reads VisibleOptionValues or Count while the values are being refreshed sees the content from before the loop until it finishes. I think that is preferable to a mixture of refreshed and unrefreshed values. The module chooser filters OptionValues by Visible itself, so that expression does not depend on when the visible list is updated, and the choosers that call Refresh on these view models get a complete list when the call returns, as before.

One case I leave as it is: a listener that changes another value's visibility from inside a collection event. The handler then re-enters the update while the outer one is still running. The present code is not safe against that either, because the outer loop would go on adding after the inner run has already filled the list. Removing single values gives views less reason to react in that way, but I do not claim to solve it here, and whether any view does this still has to be checked.

Tests should record the collection events, not just the final content. Hiding B among A, B and C should give exactly one removal at index 1 and one change of Count, and showing it again one insertion at index 1. A refresh that hides two of four values should give two removals, no reset and one change of Count from this view model. A refresh that moves the selection should announce SelectedOptionValue with the new value and never with null in between, and a second refresh without changes should leave the visible list silent. A value whose Refresh throws should not stop later visibility changes from being followed.

@@ -5,7 +5,8 @@
  * property, and Count and SelectedOptionValue are derived from the collections and announced
  * through property changes. Refresh attaches this view model to every value's changes and Reset
  * detaches it, so between a Reset and the next Refresh, changes of visibility or selection are not
- * followed.
+ * followed. While Refresh runs through the values, the update of the visible list and the
+ * announcement of the selection wait until every value is refreshed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ListOptionBaseViewModel : OptionViewModelBase
     {
+        // True while Refresh runs through the values, which may report changes one after another.
+        private bool _refreshingValues;
+
+        // The selection may have changed during that run and is still to be announced.
+        private bool _selectionAnnouncementPending;
+
         public ListOptionBaseViewModel(ListOptionBase option, ProductDefinitionConfiguratorCore core)
             : base(option, core)
         {
@@ -50,6 +57,10 @@
             get { return OptionValues.FirstOrDefault(value => value.Selected); }
         }
 
+        /// <summary>
+        /// The visible values in sorting order. During a Refresh the content changes only after
+        /// all values are refreshed.
+        /// </summary>
         public ObservableCollection<OptionValueViewModelBase> VisibleOptionValues { get; }
 
         /// <summary>
@@ -76,6 +87,22 @@
             base.OnOptionChanged(sender, e);
             // A change of the option itself may change which value is selected, so the derived
             // property is announced again.
+            AnnounceSelectedOptionValue();
+        }
+
+        /// <summary>
+        /// Announces the selected value, or remembers to do so when the values are just being
+        /// refreshed and the selection may still be incomplete.
+        /// </summary>
+        private void AnnounceSelectedOptionValue()
+        {
+            if (_refreshingValues)
+            {
+                _selectionAnnouncementPending = true;
+                return;
+            }
+
+            _selectionAnnouncementPending = false;
             RaisePropertyChanged(() => SelectedOptionValue);
         }
 
@@ -85,51 +112,88 @@
             // value view models silently stops these updates.
             if (e.PropertyName == "Visible")
             {
-                RefreshVisibleOptionValues();
+                // Refresh brings the visible list up to date itself after its last value.
+                if (!_refreshingValues)
+                {
+                    RefreshVisibleOptionValues();
+                }
             }
             else if (e.PropertyName == "Selected")
             {
-                RaisePropertyChanged(() => SelectedOptionValue);
+                AnnounceSelectedOptionValue();
             }
         }
 
         public override void Refresh()
         {
             base.Refresh();
+            _refreshingValues = true;
+            try
+            {
+                foreach (var optionValue in OptionValues)
+                {
+                    // Removing before adding keeps exactly one subscription per value, however often
+                    // Refresh is called.
+                    optionValue.PropertyChanged -= OnOptionValueChanged;
+                    optionValue.PropertyChanged += OnOptionValueChanged;
+                    optionValue.Refresh();
+                }
+            }
+            finally
+            {
+                _refreshingValues = false;
+            }
+
+            RefreshVisibleOptionValues();
+            // The selection follows the list, so views find the selected value among the visible ones.
+            if (_selectionAnnouncementPending)
+            {
+                AnnounceSelectedOptionValue();
+            }
+        }
+
+        /// <summary>
+        /// The collection is kept and only the affected values are inserted or removed, so bindings
+        /// to it stay valid and bound views keep their state for all other values.
+        /// </summary>
+        private void RefreshVisibleOptionValues()
+        {
+            var changed = false;
+            // Everything in VisibleOptionValues before this index is already correct. With A, B and
+            // C shown and B now hidden, only B is removed; A and C cause no collection events.
+            var index = 0;
             foreach (var optionValue in OptionValues)
             {
-                // Removing before adding keeps exactly one subscription per value, however often
-                // Refresh is called.
-                optionValue.PropertyChanged -= OnOptionValueChanged;
-                optionValue.PropertyChanged += OnOptionValueChanged;
-                optionValue.Refresh();
-            }
-
-            RefreshVisibleOptionValues();
-        }
-
-        /// <summary>
-        /// The collection is kept and only its content replaced, so bindings to it stay valid.
-        /// </summary>
-        private void RefreshVisibleOptionValues()
-        {
-            var visibleOptionValues = OptionValues.Where(value => value.Visible).ToList();
-            // With values A, B and C where B is hidden, the new list is A and C; if
-            // VisibleOptionValues already holds A then C, nothing is cleared, so bound views get
-            // no collection events.
-            if (visibleOptionValues.SequenceEqual(VisibleOptionValues))
-            {
-                return;
-            }
-
-            VisibleOptionValues.Clear();
-            foreach (var optionValue in visibleOptionValues)
-            {
-                VisibleOptionValues.Add(optionValue);
+                var shown = index < VisibleOptionValues.Count && ReferenceEquals(VisibleOptionValues[index], optionValue);
+                if (optionValue.Visible)
+                {
+                    if (!shown)
+                    {
+                        VisibleOptionValues.Insert(index, optionValue);
+                        changed = true;
+                    }
+
+                    index++;
+                }
+                else if (shown)
+                {
+                    VisibleOptionValues.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            // Whatever is left behind the last visible value does not belong to the list.
+            while (VisibleOptionValues.Count > index)
+            {
+                VisibleOptionValues.RemoveAt(VisibleOptionValues.Count - 1);
+                changed = true;
             }
 
             // Count is announced only when the visible content really changed.
-            RaisePropertyChanged(() => Count);
+            if (changed)
+            {
+                RaisePropertyChanged(() => Count);
+            }
         }
 
         public override void Reset()
